A receipt (Beleg) can list keys and cylinders together, but the validation of KeyAusgabeBelegInformationen only ever checks one of the two parts. `IsValid(true)` and `Validiere(true)` check the keys. `false` checks the cylinders. A caller preparing a mixed receipt has to validate twice and merge the two error lists by hand, and may report the person errors twice.

Callers need a way to say which part of the receipt to check, including "keys and cylinders together". A combined check should report each failure only once. The existing `true`/`false` calls must keep giving exactly the results they give today.

Today `Validiere(bool schluessel)` builds a `KeyAusgabeBelegInformationenValidator` and runs it with `IncludeRuleSets("Schluessel")` when the flag is true and `IncludeRuleSets("Zylinder")` when it is false. `IsValid(bool)` calls `Validiere` and returns `result.IsValid`. The comment at that spot already states the consequence: one call checks keys or cylinders, never both.

That limit is a poor fit for the class. It deliberately carries both `SchluesselEntleihen` and `ZylinderEntleihen`, and the merge code that fills the printed receipt looks at both collections of the same object. The business layer calls `IsValid(true)` for key receipts and `IsValid(false)` for cylinder receipts, so those two paths must stay exactly as they are. What is missing is a third option that runs both rule sets at once.

A bool cannot express three states, so I want a small public enum next to the class, `KeyAusgabeBelegUmfang`, with the values `Schluessel`, `Zylinder` and `SchluesselUndZylinder`.

I considered a second bool parameter or a nullable bool. Both read badly at the call site, and `IsValid(true, true)` says nothing. An enum also gives callers a name they can pass around, for example when the UI decides which kind of receipt is being prepared.

New overloads `IsValid(KeyAusgabeBelegUmfang)` and `Validiere(KeyAusgabeBelegUmfang)` do the real work. The existing bool overloads map the flag through a private helper, `ZuUmfang`, and delegate to them. True becomes `Schluessel` and false becomes `Zylinder`, so those calls still run exactly one rule set, under the same name as before. Because of that, the existing test expectations stay the same: `Validiere(true)` still yields the failures for Person and SchluesselEntleihen, and `Validiere(false)` still yields Person and ZylinderEntleihen.

Mapping the enum to rule-set names goes into a second private helper, `RegelSaetze`. It returns the array handed to `IncludeRuleSets`. That method already takes several names, so the combined case simply passes both "Schluessel" and "Zylinder", and FluentValidation runs the rules of both sets in one pass.

I considered reusing the two existing single-set calls and concatenating their results. That builds the validator twice for no gain, and it still leaves the duplicate problem described below. An enum value outside the three defined ones can only come from a cast. Silently treating it as "both" would hide a bug, so the helper throws an `ArgumentOutOfRangeException`. That needs `using System;`.

The duplicate problem is real. Both single-set results contain a Person failure, which points to a Person rule that probably lives in each rule set. If so, running the two sets together reports that failure twice, and a caller printing the errors would show the same message two times.

For the combined scope only, I therefore group the failures by property name and error message and keep the first of each group. `GroupBy` keeps groups in the order in which their first element appears, so the order of the remaining messages stays as the validator produced it. The reduced list is wrapped in a new `ValidationResult`, whose constructor accepts a sequence of `ValidationFailure`. Grouping needs `using System.Linq;`.

The single-set scopes return the validator's result object unchanged. This matters because the existing bool callers should not get a rebuilt object that might lack details of the original, such as which rule sets were executed.

Two examples. Take an instance where both collections were set to null with `SetSchluesselEntleihen(null)` and `SetZylinderEntleihen(null)` and the person is incomplete.

- Under the present lines, `Validiere(true)` gives failures for Person and SchluesselEntleihen, and `Validiere(false)` gives Person and ZylinderEntleihen. A mixed receipt has no single call.
- Under the new lines, `Validiere(true)` and `Validiere(false)` give exactly those results again. `Validiere(KeyAusgabeBelegUmfang.SchluesselUndZylinder)` gives Person once, plus SchluesselEntleihen and ZylinderEntleihen. The relative order probably follows the order of the rules in the validator, which still has to be checked.
- For a fully valid mixed receipt, `IsValid(KeyAusgabeBelegUmfang.SchluesselUndZylinder)` is true exactly when both single checks are true.

Only failures with the same property name and the same message are merged. Two distinct messages about the same property both survive, which is what a user should see.

The comment inside `Validiere(bool)` needs a small correction. It should still say that this overload checks one part only, but it must point to the combined scope instead of claiming that a check is never able to cover both. `IsValid(bool)` keeps its remark about dropping the messages. The new overloads get German summary comments in the style of the existing ones.

Nothing else in the file depends on the validation path, so the collections, the setters and `Barcode` stay as they are.

A test should pin down several points:
- The bool overloads still produce the lists the current tests expect.
- The combined scope lists Person only once when both collections are null.
- The combined scope is invalid when only one of the two collections is wrong.
- The combined scope is valid when both are filled correctly.
- Passing a number cast to the enum but outside the three defined values throws.

@@ -1,10 +1,25 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Rennorex.Schluesselverwaltung.Entitaeten.Validation;
 
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
+    /// <summary>legt fest, welche Teile eines Ausgabebelegs geprüft werden</summary>
+    public enum KeyAusgabeBelegUmfang
+    {
+        /// <summary>nur die Schlüsselentleihen (Regelsatz "Schluessel")</summary>
+        Schluessel,
+
+        /// <summary>nur die Zylinderentleihen (Regelsatz "Zylinder")</summary>
+        Zylinder,
+
+        /// <summary>Schlüssel- und Zylinderentleihen gemeinsam, für einen gemischten Beleg</summary>
+        SchluesselUndZylinder
+    }
+
     /// <summary>gesammelte Informationen über eine Ausgabe eines Belegs (Person, Schlüssel; Zylinder)</summary>
     public class KeyAusgabeBelegInformationen
     {
@@ -53,7 +68,16 @@
         {
             // Runs the same validation as Validiere but drops the messages; call Validiere when
             // the errors are needed.
-            var result = Validiere(schluessel);
+            return IsValid(ZuUmfang(schluessel));
+        }
+
+        /// <summary>
+        /// prüft die core Daten im angegebenen Umfang; mit SchluesselUndZylinder werden Schlüssel und Zylinder in einem Durchgang geprüft.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid(KeyAusgabeBelegUmfang umfang)
+        {
+            var result = Validiere(umfang);
             return result.IsValid;
         }
 
@@ -86,11 +110,53 @@
         /// <returns></returns>
         public ValidationResult Validiere(bool schluessel)
         {            
+            // true selects rule set "Schluessel" and false selects "Zylinder"; FluentValidation
+            // then runs only the rules in that set, so this overload checks keys or cylinders,
+            // never both. Use KeyAusgabeBelegUmfang.SchluesselUndZylinder for a mixed Beleg.
+            return Validiere(ZuUmfang(schluessel));
+        }
+
+        /// <summary>
+        /// prüft die core Daten im angegebenen Umfang; bei SchluesselUndZylinder laufen beide Regelsätze,
+        /// gleiche Fehler werden dabei nur einmal gemeldet.
+        /// </summary>
+        /// <returns></returns>
+        public ValidationResult Validiere(KeyAusgabeBelegUmfang umfang)
+        {
             var validator = new KeyAusgabeBelegInformationenValidator();
-            // true selects rule set "Schluessel" and false selects "Zylinder"; FluentValidation
-            // then runs only the rules in that set, so one call checks keys or cylinders, never
-            // both.
-            return schluessel ? validator.Validate(this, o => o.IncludeRuleSets("Schluessel")) : validator.Validate(this, o => o.IncludeRuleSets("Zylinder"));
+            var result = validator.Validate(this, o => o.IncludeRuleSets(RegelSaetze(umfang)));
+            if (umfang != KeyAusgabeBelegUmfang.SchluesselUndZylinder)
+            {
+                return result;
+            }
+
+            // With both rule sets, a rule present in each of them (e.g. for Person) would report
+            // the same failure twice; keep each property/message pair once, in original order.
+            var eindeutig = result.Errors
+                .GroupBy(f => new { f.PropertyName, f.ErrorMessage })
+                .Select(g => g.First())
+                .ToList();
+            return new ValidationResult(eindeutig);
+        }
+
+        private static KeyAusgabeBelegUmfang ZuUmfang(bool schluessel)
+        {
+            return schluessel ? KeyAusgabeBelegUmfang.Schluessel : KeyAusgabeBelegUmfang.Zylinder;
+        }
+
+        private static string[] RegelSaetze(KeyAusgabeBelegUmfang umfang)
+        {
+            switch (umfang)
+            {
+                case KeyAusgabeBelegUmfang.Schluessel:
+                    return new[] { "Schluessel" };
+                case KeyAusgabeBelegUmfang.Zylinder:
+                    return new[] { "Zylinder" };
+                case KeyAusgabeBelegUmfang.SchluesselUndZylinder:
+                    return new[] { "Schluessel", "Zylinder" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(umfang));
+            }
         }
     }
 }
